The tokenizer takes an identifier delimiter, but only the double quote has any effect. Databases that quote names with backticks or square brackets get an error token at the first quoted name, so a query naming a column called order or one containing a space cannot be read. When the delimiter is a backtick or an opening square bracket, text quoted that way should come back as one identifier, delimiters included in its text. A doubled closing delimiter belongs to the name, and an unclosed name is an error. All other delimiters must behave as today.

The constructor receives a delimiter character and immediately reduces it to a yes or no: doubleQuoteIdentifiers is true when the delimiter is the double quote and false for everything else. A caller that passes a backtick or an opening bracket therefore ends up in the same state as one that passes a space. The information needed to recognise those quoting styles arrives and is thrown away.

The effect shows in NextToken. The switch handles the double and single quote by calling ScanQuoted, but has no case for a backtick or a bracket. Such a character drops to the checks after the switch, where a digit starts a number, a letter starts a word and anything else is TokenError. So a quoted name fails on its first character, whatever delimiter was configured.

I want to keep the delimiter itself instead of a flag derived from it. Adding a second flag or a second field beside the boolean would leave two members describing one setting. A single private char, identifierQuote, covers all cases, and the return at the end of ScanQuoted can ask whether both the scanned quote and the delimiter are double quotes. That test has to name the double quote explicitly. Comparing the scanned quote with the delimiter alone would be shorter, but a caller passing a single quote would then see its string literals turn into identifiers, whereas today they are TokenString.

For the scanning I prefer a small separate method to stretching ScanQuoted. ScanQuoted is handed one character, the quote it is standing on, and a bracketed name opens and closes with different characters. It also chooses between a string and an identifier, a question that never arises for backticks or brackets. The new ScanDelimitedIdentifier takes the closing character and starts just past the opening one. It walks forward until it meets the closer, then looks at the character after it: the same character again means an escaped closer inside the name, and anything else, or the end of the text, means the name is complete.

The two new switch cases act only when the character equals identifierQuote. Otherwise they break out of the switch and reach the same final checks as now, so an unconfigured backtick or bracket is still TokenError. This also means the constructor needs no validation: an unusual delimiter such as a NUL or a space is stored but matches neither case, and enables nothing. The comment above the final checks should mention the unconfigured openers, since they now arrive there by a deliberate route.

Take the delimiter as a backtick and the text `order` including its backticks, seven characters in all. Under the present lines the first NextToken call returns TokenError because the opening backtick is neither a digit nor a letter. Under the new lines tokenStart becomes 0, the scan consumes the closing backtick and leaves position at 7, and the result is TokenIdentifier. The word inside is never compared with the keywords, which is the point of quoting it.

With an opening bracket as the delimiter and the text [a]]b], the scan meets a closer at index 2, sees another at index 3, steps over it and carries on. The closer at index 5 is followed by nothing, so the whole six characters form one identifier. The text [abc runs off the end without a closer and returns TokenError. An opening bracket inside a bracketed name is an ordinary character; only the closer needs doubling.

The token text keeps its delimiters, because tokenStart is set on the opening character. That agrees with the existing quote handling, where the comment says the token text starts on the quote itself. SqlQueryParser derives from this class and takes element names from GetTokenText, so it will receive the bracketed or backticked form; any later comparison against bare column names probably has to treat it as it treats double-quoted names, and that still has to be checked. An empty pair such as [] scans as an identifier with no name inside. I leave rejecting it to whatever interprets the name, since the tokenizer's concern is where the token ends.

The visible difference is limited to callers that already pass a backtick or an opening bracket. They get an identifier where they used to get an error, and after an unclosed name the position is at the end of the text instead of just past the opener. The boolean being replaced is private, so the subclass cannot depend on it, and the constructor signature stays the same.

Tests should pin a quoted keyword and a name with a space for both styles, the doubled closer, a name as the very last thing in the text, a name followed by a single character such as a closing parenthesis, and an unclosed name. They should also confirm that a backtick under a double-quote delimiter is still an error, that double-quoted text is an identifier only under that delimiter, and that single-quoted text remains TokenString even when the delimiter is a single quote.

@@ -6,10 +6,11 @@
     internal class SqlTokenizer : global::java.lang.Object
     {
         /// <summary>
-        /// Set when the constructor's delimiter is '"'; double-quoted text then scans as
-        /// TokenIdentifier instead of TokenString.
-        /// </summary>
-        private bool doubleQuoteIdentifiers;
+        /// The constructor's delimiter. With '"', double-quoted text scans as TokenIdentifier
+        /// instead of TokenString; with '`' or '[', text in backticks or square brackets scans
+        /// as TokenIdentifier instead of giving TokenError. Any other value enables none of these.
+        /// </summary>
+        private char identifierQuote;
 
         /// <summary>
         /// Position where the latest NextToken call began, before whitespace or comments were
@@ -171,7 +172,8 @@
             {
                 return TokenError;
             }
-            return !doubleQuoteIdentifiers || quote != '"' ? TokenString : TokenIdentifier;
+            // Single-quoted text is a string whatever the delimiter is.
+            return quote == '"' && identifierQuote == '"' ? TokenIdentifier : TokenString;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,6 +319,29 @@
                     break;
             }
             return TokenIdentifier;
+        }
+
+        /// <summary>
+        /// Called with position just past the opening '`' or '['. Scans through the closing
+        /// delimiter; a doubled closing delimiter is part of the name, so [a]]b] is one token
+        /// whose text keeps all the brackets. Returns TokenError when the text ends first.
+        /// </summary>
+        private int ScanDelimitedIdentifier(char close)
+        {
+            while (position <= lastIndex)
+            {
+                if (buffer[position++] != close)
+                {
+                    continue;
+                }
+                if (position > lastIndex || buffer[position] != close)
+                {
+                    return TokenIdentifier;
+                }
+                // Steps over the second half of a doubled closing delimiter.
+                position++;
+            }
+            return TokenError;
         }
 
         private void SkipBlockComment()
@@ -411,6 +436,16 @@
                         // Steps back so ScanQuoted and the token text start on the quote itself.
                         tokenStart = --position;
                         return ScanQuoted(buffer[position]);
+                    case '[':
+                    case '`':
+                        // Opens an identifier only when it is the configured delimiter; otherwise
+                        // it is rejected after the switch.
+                        if (ch != identifierQuote)
+                        {
+                            break;
+                        }
+                        tokenStart = position - 1;
+                        return ScanDelimitedIdentifier(ch == '[' ? ']' : ch);
                     case '%':
                     case '&':
                     case '^':
@@ -471,7 +506,8 @@
                         return TokenSymbol;
                 }
                 // The character just consumed: a digit starts a number, a letter starts a word,
-                // and anything else, including a leading '_' or '$', is TokenError.
+                // and anything else, including a leading '_' or '$' and a '[' or '`' that is not
+                // the configured delimiter, is TokenError.
                 int previous = buffer[position - 1];
                 if (previous >= '0' && previous <= '9')
                 {
@@ -496,7 +532,7 @@
             buffer = global::java.lang.String.instancehelper_toCharArray(str);
             position = 0;
             lastIndex = buffer.Length - 1;
-            doubleQuoteIdentifiers = delimiter == '"';
+            identifierQuote = delimiter;
         }
     }
 }
